There is no single call that empties the Pedo data before new data is loaded. Calling Initialize alone leaves the new arrays without an owner and the subset and point counts unchanged. Callers need one reset that leaves everything consistent and usable.

Initialize builds a fresh set of array objects, one per Pedo property identifier. Its own comment warns that the new objects need OwnerObject set again. The counts are also a problem: Subsets and Points write both the owner's cached m_nPedoSubsets and m_nPedoPoints and the chart value. Initialize touches neither, so a caller who calls it to start over gets arrays with a null owner, while the chart and the cache still report the old sizes. Today the only way to reset properly is to set Subsets, set Points, call Initialize and then reassign OwnerObject, in the right order.

I am adding a public ClearData method that does these steps. The counts are set through the Subsets and Points properties, not with direct PEnset calls, because the setters already keep the cache and the chart in step and I do not want a third copy of that logic. I also considered making Initialize reattach the owner itself. The constructor calls Initialize before any owner exists, and Initialize is virtual, so changing what it does could surprise a subclass. A separate method keeps Initialize exactly as it is. Reattaching is done with OwnerObject = Owner, which reuses the setter that hands the owner to all eleven arrays.

Take a control holding 3 subsets by 50 points. Today, calling Initialize leaves the chart and cache at 3 and 50, and m_XData.OwnerObject is null. With ClearData, both the chart and the cache read 0 and 0, and every array's owner is the current Owner. The chart probably treats zero counts as empty data, but that should be confirmed against its behaviour. ClearData, like Subsets and Points, expects an owner to be set. With no owner it fails at the Subsets setter, in the same way those properties already do.

A test should call ClearData after loading data. It should check that Subsets and Points read back 0 and that X.OwnerObject is the same object as OwnerObject. I also extend the comment in Initialize so it points readers to the method that handles the reattachment.

@@ -90,7 +90,7 @@
             // Create the ArrayObjects
             m_XData = new TwoDimensionalFloatArray(naPEDOXDATA);
             // Calling Initialize again replaces every array object, and the new ones need
-            // OwnerObject set again.
+            // OwnerObject set again; ClearData does both and also zeroes the counts.
             m_XDataII = new TwoDimensionalDoubleArray(naPEDOXDATAII);
             m_YData = new TwoDimensionalFloatArray(naPEDOYDATA);
             m_YDataII = new TwoDimensionalDoubleArray(naPEDOYDATAII);
@@ -356,5 +356,20 @@
             // Append didn't work
             return false;
         } // End of AppendFromURL
+
+        /// <summary>
+        /// Empties the Pedo data: sets the subset and point counts to zero on the chart and in
+        /// the owner's cache, then replaces the array objects and hands them the current owner.
+        /// </summary>
+        public void ClearData()
+        {
+            // The counts go through the properties so the owner's cache stays in step.
+            Subsets = 0;
+            Points = 0;
+
+            // New array objects start without an owner, so the owner is set again.
+            Initialize();
+            OwnerObject = Owner;
+        } // End of ClearData
     }  // end of PEDataItems class
 }  // end of namespace
